Undo and Exit on the record toolbar drop an unsaved record without a word. One stray click while adding or editing loses everything typed, although Delete already has an option to ask first. We want forms to be able to switch on a confirmation for undo and, separately, for exit, shown only while a record is being added or edited; answering No leaves the entry and the form as they are. A form should also be able to stop an undo beforehand, as it can for delete. Forms that set nothing must behave as today.

The toolbar treats its destructive buttons unevenly. Delete has the ShowDelMsg option, whose comment says that answering No ends the click with no further events, and it has a BeforeDelete event. Undo has neither. Its handler calls BtnUndo_Click straight away and then moves the control to the no-data or the view state, so whatever the user has typed is given up by a single click.

Exit is a little better off, because BeforeExit can stop it. But the control itself never looks at whether a record is open. If BeforeExit returns false, BtnExit_Click is raised and the parent form is closed, whether the toolbar is in the view state or in the middle of an add. A form that wants a question there has to write it by hand in its own BeforeExit handler.

The control already knows what it needs in order to ask sensibly. EditState holds the current NavButtonState, and the undo handler already tests it against BtnAddState to choose where to go next. So the control can tell an open entry from a record that is merely on display, and each hosting form need not work that out again.

I want two options instead of one. A form may already put its own question into BeforeExit, and a single switch covering both buttons would make such a form ask twice on exit if it only wanted protection on undo. ShowUndoMsg and ShowExitMsg follow the name and the attribute pattern of ShowDelMsg, so they sit next to it in the designer and need no explanation to anyone who has used that one.

Both options default to false, unlike ShowDelMsg, which starts as true. A default of true would put a new message box in front of users of every existing form without anyone having chosen it, and in some forms probably a second one behind a question they already ask. The DefaultValue attributes say false as well, so that they agree with the fields and the designer does not write out a value nobody changed.

The decision itself belongs in one private method, ConfirmDiscard, which takes the option that applies and returns true when the action may go ahead. It returns true at once when the option is off, and also for any state other than add or edit, since nothing is open there that could be lost. Otherwise it shows a question through Unit.ShowQuestionMsg and treats only DialogResult.No as a refusal. Writing that twice in the handlers would invite the two copies to drift apart.

The wording depends on the state. Abandoning a new record and abandoning changes to an existing one are different losses for the user, so the add state speaks of newly entered content and the edit state of modified content. The caption is the same for both. I see no need for a configurable text; if a form ever needs its own wording it can leave the option off and ask in its own handler.

For undo I also add a BeforeUndo event with the BeforeExit convention: true stops the action. It has to be safe to ignore. The base information form, for one, subscribes to BtnUndo_Click and to the before events for exit, delete and save, but naturally to nothing of this kind for undo. Raising an event with no handler would throw inside the try, and undo would stop working there. So the call is made only when BeforeUndo has a handler. I leave the way BeforeExit is raised alone, as that is a separate matter.

The order matters in both handlers. The form's own check comes first and the question second, so a user is not asked to confirm something the form is about to refuse anyway. The option is read only after the before event has returned, which gives a form a useful freedom: it can set ShowUndoMsg inside its BeforeUndo handler according to whether anything has really been changed. In both cases the question comes before the click event reaches the form, so a No leaves the fields untouched.

Take a form in the add state with half a record typed in, where the user clicks Undo. Under the present lines BtnUndo_Click is raised immediately, EditState equals BtnAddState, and the toolbar goes to BtnNoDataState. With ShowUndoMsg set to true, the question about new content appears first. On No the handler returns, EditState is still BtnAddState and BtnUndo_Click has not been raised. On Yes the sequence is what it is today. With ShowUndoMsg left false and no BeforeUndo handler, the result is also today's.

Now take Exit in the edit state with BeforeExit returning false. Today BtnExit_Click is raised and the parent form closes. With ShowExitMsg true, the question about modified content comes up after BeforeExit, and No leaves the form open with BtnExit_Click never raised. The same click in the view state closes the form without any question even with the option on, because the helper falls through to its default branch.

There are limits I accept. The exit question guards only the Exit button; closing the window by its own close box does not pass through btnExit_Click, so a form that cares about that still needs its own handling. The control also does not know whether anything was actually typed, only that an add or edit is open, so an untouched entry is asked about too unless the form switches the option off in time. And what Unit.ShowQuestionMsg returns when its box is dismissed without a choice still has to be checked, because anything but No counts as consent.

Two comments need to follow the behaviour. The one on EditState says it is read by btnUndo_Click, and it should now also mention the discard question, since a form that writes to that public field directly influences whether the user is asked. The one in the exit handler names BeforeExit as the only condition for closing, which stops being the whole truth once ShowExitMsg exists.

A test should pin the defaults first: both options read false on a new control, and undo without a BeforeUndo handler still raises BtnUndo_Click and changes state. It should then check that a BeforeUndo handler returning true keeps EditState at BtnAddState and suppresses BtnUndo_Click. With ShowExitMsg on and the state set to view, exit should raise BtnExit_Click without a question. The answers in the message box itself probably need a manual check, because ShowQuestionMsg is called statically and leaves no obvious place to substitute a reply.

@@ -67,6 +67,13 @@
         public event AfterDelete_Click AfterDelete;
 
         /// <summary>
+        /// Same convention as BeforeExit: returning true stops the undo before the confirmation
+        /// box is shown. Subscribing is optional; without a handler the undo goes ahead.
+        /// </summary>
+        public delegate bool BeforeUndo_Click();//撤销前事件
+        public event BeforeUndo_Click BeforeUndo;
+
+        /// <summary>
         /// Returning true stops the save before WriteLog is raised.
         /// </summary>
         public delegate bool BeforeSave_Click();
@@ -94,6 +101,31 @@
             // the click with no further events.
             get { return mShowDelMsg; }
             set { mShowDelMsg = value; }
+        }
+
+        /// <summary>
+        /// 撤销未保存的内容时是否弹出提示框
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false), Description("新增或修改状态下撤销时是否出现确认提示框")]
+        public bool ShowUndoMsg
+        {
+            // When true, btnUndo_Click asks before an open add or edit is dropped; answering No
+            // leaves the entry and the state as they are. Read after BeforeUndo has returned, so a
+            // BeforeUndo handler may still change it.
+            get { return mShowUndoMsg; }
+            set { mShowUndoMsg = value; }
+        }
+
+        /// <summary>
+        /// 退出时有未保存的内容是否弹出提示框
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false), Description("新增或修改状态下退出时是否出现确认提示框")]
+        public bool ShowExitMsg
+        {
+            // When true, btnExit_Click asks before closing the form during an open add or edit.
+            // Separate from ShowUndoMsg because a host may already ask in its BeforeExit handler.
+            get { return mShowExitMsg; }
+            set { mShowExitMsg = value; }
         }
       
       
@@ -200,9 +232,11 @@
 
         #region 公共变量
         private bool mShowDelMsg = true;
+        private bool mShowUndoMsg = false;
+        private bool mShowExitMsg = false;
         /// <summary>
         /// Read by btnUndo_Click to decide whether undo returns to the no-data state or the view
-        /// state.
+        /// state, and by ConfirmDiscard to decide whether an unsaved record is open.
         /// </summary>
         public NavButtonState EditState = NavButtonState.BtnNoDataState;//状态
         #endregion
@@ -299,6 +333,34 @@
         #region 状态
 
         /// <summary>
+        /// Asks the user whether the record being added or edited may be dropped. No question is
+        /// shown when the option is off or when no add or edit is open.
+        /// </summary>
+        /// <param name="showMsg">是否需要弹出提示框</param>
+        /// <returns>true when the calling click handler may go ahead</returns>
+        private bool ConfirmDiscard(bool showMsg)
+        {
+            if (!showMsg) return true;
+
+            string strMsg;
+            switch (EditState)
+            {
+                case NavButtonState.BtnAddState:
+                    strMsg = "新增的内容尚未保存,是否确定放弃?";
+                    break;
+                case NavButtonState.BtnEditState:
+                    strMsg = "修改的内容尚未保存,是否确定放弃?";
+                    break;
+                default:
+                    // Nothing is being entered, so there is nothing to lose.
+                    return true;
+            }
+
+            // As in btnDel_Click, only an explicit No stops the action.
+            return Unit.ShowQuestionMsg(strMsg, "确认提示") != DialogResult.No;
+        }
+
+        /// <summary>
         /// Stores the state before raising ViewStateChange, so handlers see the new EditState.
         /// </summary>
         private void StateChange(NavButtonState newState)
@@ -409,9 +471,11 @@
             try
             {
                 // Raises BtnExit_Click and then closes the form that contains this control, but
-                // only when BeforeExit returns false.
+                // only when BeforeExit returns false and, with ShowExitMsg on, the user agrees to
+                // drop a record that is still being added or edited.
                 if (!BeforeExit())
                 {
+                    if (!ConfirmDiscard(mShowExitMsg)) return;
                     BtnExit_Click(sender, e);
                     this.ParentForm.Close();
                 }
@@ -517,6 +581,11 @@
         {
             try
             {
+                // Order: optional BeforeUndo check, confirmation, host undo, then the new state.
+                // Stopping at either of the first two leaves the entry open and EditState as it is.
+                if (BeforeUndo != null && BeforeUndo()) return;
+                if (!ConfirmDiscard(mShowUndoMsg)) return;
+
                 BtnUndo_Click(sender, e);
                 // EditState still holds the state from before the undo: leaving an add returns to
                 // no data, while leaving an edit or any other state returns to view.
